When a pool uses a tuning file, every prefab the file does not mention gets zero pre-created instances instead of the default amount. Adding a prefab to the pool then silently leaves it unbuffered until someone edits the file. Designers should be able to choose, per pool, that unlisted prefabs keep the default buffer.

When TuningFile is set, Awake replaces amountToBuffer with a fresh array of objectPrefabs.Length entries. A new int array is all zeros, and only lines of the form "name = amount" that parse and match a prefab name ever write to it. Any prefab the file leaves out therefore keeps a buffer amount of 0, and defaultBufferAmount is never consulted for it. The existing comment says as much. In practice a newly added prefab gets nothing pre-created until the tuning file is updated, so its first uses all instantiate on demand.

I want an inspector option that keeps today's behaviour by default and, when ticked, seeds the fresh array with defaultBufferAmount before the file is parsed. Parsing then overwrites only the slots the file names, and it keeps the current rule that a later line for the same name wins. One alternative is to track which slots were matched and fill the rest after parsing. That needs an extra bool array and a second pass, and pre-seeding gives the same result more simply. Changing the default behaviour outright would alter every existing pool that relies on unlisted prefabs being unbuffered, so the switch defaults to false.

A file line that explicitly says "B = 0" must still produce 0 with the option on, and it does, because the parsed value overwrites the seed. Malformed lines and unparsable amounts already skip the write, so those slots keep the seeded default. The array length stays objectPrefabs.Length, so the buffering step that probably reads amountToBuffer[index] afterwards needs no change. The comment above the allocation has to describe both cases.

Take prefabs A, B and C, with defaultBufferAmount 3 and a file containing only "A = 5". Today amountToBuffer becomes [5, 0, 0]. With the option ticked it becomes [5, 3, 3]. If the file also has "B = 0", the option gives [5, 0, 3]. A test should pin down that the option off leaves untuned slots at 0, that the option on gives them the default, and that an explicit 0 in the file is still honoured.

@@ -40,6 +40,9 @@
     [Tooltip("Optional: the name of a text file containing the tuned amounts for this pool.")]
     public string TuningFile;
 
+    [Tooltip("When a tuning file is used, buffer defaultBufferAmount instances of prefabs the file does not name instead of none.")]
+    public bool UseDefaultForUntunedPrefabs = false;
+
     protected virtual void Awake() {
 		containerObject = this.gameObject;
 
@@ -51,8 +54,17 @@
 
             string[] contents = Data.text.Split('\n');
             // The new array starts as all zeros, so once a tuning file is used, any prefab the
-            // file does not name gets zero instances rather than defaultBufferAmount.
+            // file does not name gets zero instances, unless UseDefaultForUntunedPrefabs is set,
+            // in which case it starts at defaultBufferAmount. A line in the file that names the
+            // prefab still overwrites this starting value, including an explicit 0.
             amountToBuffer = new int[objectPrefabs.Length];
+            if (UseDefaultForUntunedPrefabs)
+            {
+                for (int i = 0; i < amountToBuffer.Length; i++)
+                {
+                    amountToBuffer[i] = defaultBufferAmount;
+                }
+            }
 
             for (int line = 0; line < contents.Length; line++)
             {
